The login tests that take a guest to the sign-in prompt or to account linking say little about what ends up in the server's account store. The refused link only looks for accounts of the current player, so an extra account registered under another player passes. The two prompt tests never check that the earlier guest's account survives, or that only one account is added. Each of the three should pin how many accounts exist afterwards and that every player involved still has exactly one, so a login path that strands or duplicates accounts is caught.

The three tests I care about all start from a logged-in guest and then meet another way of signing in: a cached Google Play type that ends at the prompt, a first-launch prompt after the preferences are wiped, and a link button pressed by the guest. In each, the client's view is checked well enough through Manager.LocalPlayer.Key, IsOnline or IsGuestAccount. What the server holds afterwards is checked only partly, or not at all.

The link test is the clearest gap. Its comment says the refused link created no second account, but the assertion is Assert.Single over accounts filtered by a.PKey == pKey. That filter can only see a second account which shares the guest's player key. An account registered for the sign-in identity would most naturally get a player of its own, and the filter skips exactly that one. So the comment promises more than the check delivers.

Take a store holding one account, for player 7, when the button is pressed. If the refused link leaves behind an account for player 8, the present lines filter down to the single entry for 7 and pass. With the count taken before the press, the expected total is 1 and the store holds 2, so the equality fails. If the link instead gave player 7 a second account, both the old filter and the new total would catch it, so nothing that is caught today slips through.

The prompt tests have a different hole. After answering as a guest, the first one asserts only that a guest is logged in and that the new key differs from pKey. The sign-in one looks up the account under SystemInfo.deviceUniqueIdentifier and compares its PKey and Pass. Neither asks what became of the guest that was there first. Suppose guest 7 is the only account and signing in produces player 8 while 7's account disappears: the device lookup still finds 8 and the test passes. Under the new lines the expected total is 2, the store holds 1, and the test fails.

I measure the count before the step and compare relative to it, rather than writing an absolute number such as one or two. Whether the test server starts with an empty store is something these tests should not depend on; it may well be seeded with other players. A relative count stays right either way, and it puts the intention on the page: accounts for a refusal, accounts + 1 for a new login.

A total alone is not enough, though. If the guest's account were dropped and two were added, or if one account were swapped for another during the refused link, the number would still come out right. So the check also takes the players that must be present and requires exactly one account for each. That keeps the existing Assert.Single for the guest in the link test and extends the same demand to both players in the prompt tests. Total and players belong together, which is why I want one helper, AssertAccounts, instead of repeating the pair four times.

Both reads in that helper happen under a single lock on Session.Server.Store, so the total and the per-player checks describe the same moment. The small AccountCount helper takes the same lock for the starting figure. In the sign-in test I call the check after the existing lock block has closed, which keeps the locking flat and easy to read.

In the Google Play test there is one more point worth pinning: the moment the prompt is up and nobody has answered. The client is asserted offline there, and the server should not have registered anyone yet, so the total must still equal the starting figure with the cached guest in place. If that check were missing and the final total were one too high, I could not tell whether the abandoned sign-in or the guest answer was to blame. In the sign-in test I leave this out, since the preferences are empty there and no earlier sign-in attempt is expected before the button is pressed.

The sign-in test also never states that the device account is a different player from the guest it follows. I add that inequality explicitly before the store check. Without it, a device account that fell back onto the old guest's player would show up only in the store check, which is a less direct message. I expect the device identifier to have no account before the button is pressed, since guests probably register under other names; the first run has to confirm that the total rises by one.

The remaining limit is timing. The store is read once the awaited condition holds, so an account registered some time later would go unnoticed. Waiting extra frames for something that should not happen would slow the tests for little gain, so I accept that. Every existing assertion about keys, flags, the password and the error text keeps its place, and the link test's comment now matches what is checked.

@@ -89,6 +89,7 @@
         {
             Session.LogIn();
             long pKey = Manager.LocalPlayer.Key;
+            int accounts = AccountCount();
             // Marking the cached account type as Google Play sends the relaunch through sign-in,
             // which here ends at the sign-in prompt instead.
             PlayerPrefs.SetInt(Manager.PlaygroundAccountTypeLocation, (int)Playground.AccountType.GOOGLE);
@@ -97,18 +98,24 @@
             Assert.True(Session.RunUntil(() => Object.FindObjectOfType<FrontEndPopup3>() != null, 10), Session.LastLog);
             Assert.Equal("Better With Google Play", Prompts.Text(Prompts.Popup("Screen_Popup_2_button"), "heading_text"));
             Assert.False(Manager.IsOnline);
+            // Nobody has answered the prompt yet, so the server has registered nobody either.
+            AssertAccounts(accounts, pKey);
             Assert.True(FirstScene.AnswerSignInPromptAsGuest());
 
             Assert.True(Session.RunUntil(Session.IsLoggedIn, 20), Session.LastLog);
             Assert.True(ConnectionManager.IsGuestAccount);
             // Answering as guest logs in a different player, not the one cached before.
             Assert.NotEqual(pKey, Manager.LocalPlayer.Key);
+            // The new guest is the only account added, and the cached guest keeps its own.
+            AssertAccounts(accounts + 1, pKey, Manager.LocalPlayer.Key);
         }
 
         [Fact]
         public void SignInAtTheFirstLaunchPromptLogsInTheDeviceAccount()
         {
             Session.LogIn();
+            long guestKey = Manager.LocalPlayer.Key;
+            int accounts = AccountCount();
             // Clearing every PlayerPrefs key removes the cached login, so the relaunch behaves as
             // a first launch and shows the sign-in prompt.
             PlayerPrefs.DeleteAll();
@@ -126,6 +133,10 @@
                 Assert.Equal(pKey, Session.Server.Store.Accounts[SystemInfo.deviceUniqueIdentifier].PKey);
                 Assert.NotEqual("pass", Session.Server.Store.Accounts[SystemInfo.deviceUniqueIdentifier].Pass);
             }
+            // The device account is a player of its own. It is the only account added, and the
+            // guest from before stays in the store although the client has forgotten it.
+            Assert.NotEqual(guestKey, pKey);
+            AssertAccounts(accounts + 1, guestKey, pKey);
         }
 
         [Fact]
@@ -145,6 +156,7 @@
             link.AddComponent<LinkAccount>();
             link.SetActive(true);
             Assert.True(button.interactable);
+            int accounts = AccountCount();
 
             button.onClick.Invoke();
 
@@ -154,11 +166,34 @@
             Assert.EndsWith("(NET_GENERIC)", error.transform.Find("background_panel/info_panel/text_message").GetComponent<Text>().text);
             Assert.True(Manager.IsOnline);
             Assert.True(ConnectionManager.IsGuestAccount);
-            lock (Session.Server.Store)
-            {
-                // Exactly one account still points at the player, so the refused link created no
-                // second account.
-                Assert.Single(Session.Server.Store.Accounts.Values, a => a.PKey == pKey);
+            // The refused link registers no account, for this player or for any other, and the
+            // guest keeps the one it had.
+            AssertAccounts(accounts, pKey);
+        }
+
+        /// <summary>The number of accounts the server holds right now.</summary>
+        private int AccountCount()
+        {
+            lock (Session.Server.Store)
+            {
+                return Session.Server.Store.Accounts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly the expected number of accounts, and exactly one
+        /// for each of the given players.
+        /// </summary>
+        private void AssertAccounts(int expected, params long[] pKeys)
+        {
+            // One lock covers both checks, so they describe the same state of the store.
+            lock (Session.Server.Store)
+            {
+                Assert.Equal(expected, Session.Server.Store.Accounts.Count);
+                foreach (long pKey in pKeys)
+                {
+                    Assert.Single(Session.Server.Store.Accounts.Values, a => a.PKey == pKey);
+                }
             }
         }
     }
